On the forgot-username form, clearing the form while a request is waiting does not stop its outcome. The success popup or an error alert can still appear for an address the user has discarded, and the busy indicator stays up. Submitting twice sends two requests, and whichever finishes first hides the indicator for both.

Cancelling or resetting should drop the pending outcome and free the form at once, though the server may still process the request. Repeat submits should be ignored while one is pending. An earlier success should not linger once a new request is sent, and the indicator should be down before any alert, including the offline one.

The form treats a submission as something that always runs to its end and always has the right to speak. OnSubmitClicked raises IsActivityInProgress and awaits SendAccountDetailsToServer, which awaits ForgetUsername and then acts on the answer. Nothing between the await and the reaction asks whether the user still wants that answer. OnCancelClicked and ResetPage only swap in a new ValidatableObject and add its rules again, so they have no influence on a call that is already out.

Take a submission whose ForgetUsername call is still pending when Cancel runs. Under the present lines Email becomes an empty field, but IsActivityInProgress stays true, because OnCancelClicked never touches it. When the call returns true, the flag drops, IsSuccess becomes true and the success popup opens over a form the user has already cleared. When it returns false or throws, the user gets an alert about an address that is no longer on the page.

The second weakness is overlap. OnSubmitClicked has no check for a submission in progress, so two quick taps with a valid email give two ForgetUsername calls. Both share one boolean. The first to return sets IsActivityInProgress to false while the second is still waiting, and each of them then shows its own outcome. Cancel followed by a fresh submit has the same shape, with the older call able to hide the indicator that belongs to the newer one.

These are one problem: the busy flag and the outcome belong to a particular submission, yet the class keeps no notion of which submission is current. So I give it one. A small private Submission object is created for each valid submit, held in currentSubmission while it waits, and passed into SendAccountDetailsToServer. It carries a single fact, IsAbandoned, which Cancel and ResetPage set through a shared helper.

I consider testing IsActivityInProgress instead, since it is already there. It could stop a second tap, but it cannot tell an old call from a new one. If Cancel lowers the flag and the user submits again, the flag is true once more when the first answer arrives, and the first answer would look legitimate. Identity is needed, and a reference comparison gives it with very little code.

A CancellationTokenSource is the other obvious candidate. ForgetUsername is called here with only the email value, so there is no token to hand over, and a source would serve merely as a flag that also wants disposing. It would also suggest that the request itself is stopped, which is not true. The request may well be handled by the server after Cancel, and the user may still receive the username. What Cancel can honestly promise is that this form no longer reacts to it, and the comment on the helper says so.

Two helpers carry the state changes. AbandonSubmission marks the current submission, forgets it and lowers the busy flag; with nothing pending it returns at once, so Cancel on an idle form does what it does today. FinishSubmission forgets a submission and lowers the flag only if that submission is still the current one. That comparison is what keeps a late answer from touching the indicator of a newer request.

Running the earlier case through the new lines: Cancel sets IsAbandoned to true, currentSubmission to null and IsActivityInProgress to false, and then replaces the field. When ForgetUsername later returns true, FinishSubmission finds that the submission is not the current one and does nothing, the IsAbandoned check returns, and IsSuccess is not set. If a second submission has started meanwhile, currentSubmission refers to it, the indicator stays true, and only the second answer is presented. With a plain double tap, the second OnSubmitClicked sees a non-null currentSubmission and returns, so ForgetUsername is called once.

The moment of finishing matters. I release the submission as soon as the answer or exception arrives, before any navigation or alert, instead of when the whole method ends. If it were held until a dialog's task completed, a dialog that never completes would leave Submit ignored until Cancel or ResetPage ran. Early release also means the abandon check does not swallow failures of the navigation itself: an exception thrown there reaches the catch with IsAbandoned false, so it is still recorded and still produces the system-issues alert.

The finally block then has no useful job. Every path calls FinishSubmission before it shows anything, and an unconditional IsActivityInProgress = false at the very end is precisely the line that could lower the flag under a newer submission, for instance one started while an older alert is closing. I drop it instead of keeping a safety net that causes the fault. The offline branch relies on that block today, holding the flag up while its alert is awaited, so it now finishes the submission first, as the other branches already do with the flag.

Errors from an abandoned request still go to App.Telemetry. The user has lost interest, but a failing recovery service is worth knowing about whether or not somebody pressed Cancel, so in both catch blocks the IsAbandoned check sits after the telemetry call. Only the alert is suppressed. That includes the alert with the sign-in action, which would be especially odd arriving over an empty form.

IsSuccess needs attention for the same reason. It is described as becoming true after a successful recovery, and these lines give it no way back, so after one success a later failed attempt would still read as successful. I set it to false when a new submission is sent. I do not clear it in ResetPage, because the page calls ResetPage and may do so around the time the popup opens; something could probably still be reading the value then, and clearing it at submit is enough.

ResetPage keeps its signature, and ForgotUsernamePage goes on calling it as it does now. When the page does so remains to be checked: if it is tied to the page appearing, returning to the app could probably trigger it during a pending call. That already clears the address today, so dropping the outcome with it is consistent. No locking is needed as long as commands and continuations run on the UI thread, which is the normal arrangement for a view model driven by Command.

A test should use an authentication service whose ForgetUsername returns a task the test completes by hand. It should pin down that Cancel and ResetPage each lower IsActivityInProgress immediately and that completing the task with true, with false or with an exception afterwards shows nothing and leaves IsSuccess false. It should check that two submits make one call, and that after submit, cancel and submit, completing the first task leaves the indicator up while completing the second presents its result. A last case is that the offline alert is requested with the flag already false. App.Locator and App.Telemetry are reached statically, so they probably need some setup in such tests.

@@ -3,8 +3,9 @@
  * in the constructor, and again whenever Cancel or ResetPage replaces it. SubmitCommand passes
  * only a valid email to SendAccountDetailsToServer. That method checks connectivity, asks the
  * authentication service to recover the username, and navigates to ForgotUsernameSuccessPopup on
- * success or shows an alert otherwise. IsActivityInProgress is raised on submit and cleared in the
- * finally block whatever the outcome.
+ * success or shows an alert otherwise. Only one submission is pending at a time. Cancel and
+ * ResetPage abandon it, after which its outcome is no longer shown. IsActivityInProgress is raised
+ * on submit and cleared as soon as the pending submission is finished or abandoned.
  */
 using GalaSoft.MvvmLight.Views;
 using DALSALIN.Mobile.Interfaces;
@@ -27,6 +28,8 @@
     {
         private readonly IAuthenticationService authenticatedService;
         private ValidatableObject<string> email = new ValidatableObject<string>();
+        // The submission still waiting for its answer, or null when the form is idle.
+        private Submission currentSubmission;
 
         public ValidatableObject<string> Email
         {
@@ -42,8 +45,8 @@
         public ICommand ValidateEmailEditingCommand { get; set; }
 
         /// <summary>
-        /// Becomes true only after a successful recovery call, right before navigating to the
-        /// success popup.
+        /// Becomes true only after a successful recovery call that was not abandoned, right before
+        /// navigating to the success popup. Goes back to false when the next submission is sent.
         /// </summary>
         public bool IsSuccess { get; set; }
         
@@ -60,32 +63,50 @@
         }
 
         /// <summary>
-        /// Clears the entered email by swapping in a new field object, then adds the rules to it.
+        /// Abandons a pending submission and clears the entered email by swapping in a new field
+        /// object, then adds the rules to it.
         /// </summary>
         public void OnCancelClicked()
         {
+            AbandonSubmission();
             Email = new ValidatableObject<string>();
             AddValidationRulesToEmail();
         }
+
+        /// <summary>
+        /// Brings the form back to its initial state for the page. A pending submission is
+        /// abandoned, since the email it was sent for is no longer on the form.
+        /// </summary>
         public void ResetPage()
         {
+            AbandonSubmission();
             Email = new ValidatableObject<string>();
             AddValidationRulesToEmail();            
         }
         /// <summary>
-        /// Declared async void because Command takes a plain Action. The invalid path clears the
-        /// busy flag itself, since it never reaches the finally block in
-        /// SendAccountDetailsToServer.
+        /// Declared async void because Command takes a plain Action. Does nothing while an earlier
+        /// submission is pending. The invalid path clears the busy flag itself, since it never
+        /// starts a submission that could be finished.
         /// </summary>
         public async void OnSubmitClicked()
         {
+            // A repeated tap must not send a second request for the same form.
+            if (currentSubmission != null)
+            {
+                return;
+            }
+
             IsActivityInProgress = true;
 
             // An invalid email skips the server call, and Validate runs instead so the field's
             // error messages are refreshed.
             if (email.IsValid == true)
             {
-                await SendAccountDetailsToServer();
+                // A success from an earlier submission says nothing about this one.
+                IsSuccess = false;
+                var submission = new Submission();
+                currentSubmission = submission;
+                await SendAccountDetailsToServer(submission);
             }
             else
             {
@@ -94,7 +115,11 @@
             }
         }
 
-        async Task SendAccountDetailsToServer()
+        /// <summary>
+        /// Every path finishes the submission before it navigates or alerts, so the busy indicator
+        /// is not left showing behind the popup or dialog and the form accepts a new submission.
+        /// </summary>
+        async Task SendAccountDetailsToServer(Submission submission)
         {
             try
             {
@@ -104,6 +129,7 @@
                 if ((App.Locator.DependencyService.Get<INetworkStateManager>().IsConnected == true ? AppResources.NetworkConnected : AppResources.NetworkNotConnected)
                 == AppResources.NetworkNotConnected)
                 {
+                    FinishSubmission(submission);
                     await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
                 }
                 else
@@ -111,9 +137,13 @@
                     // Sends email.Value as entered. A false result shows a fixed alert asking the
                     // user to call Customer Service.
                     bool isRecovered = await authenticatedService.ForgetUsername(email.Value);
-                    // Cleared before navigating or alerting, so the busy indicator is not left
-                    // showing behind the popup or dialog.
-                    IsActivityInProgress = false;
+                    FinishSubmission(submission);
+                    // The form was cleared while the call was running, so neither the popup nor
+                    // the alert is wanted any more.
+                    if (submission.IsAbandoned)
+                    {
+                        return;
+                    }
                     if (isRecovered)
                     {
                         IsSuccess = true;
@@ -127,8 +157,13 @@
             }
             catch (HttpRequestExceptionEx ex)
             {
-                IsActivityInProgress = false;
+                FinishSubmission(submission);
+                // Recorded even for an abandoned submission; only the alert is dropped.
                 App.Telemetry.Error(ex, GetType(), nameof(SendAccountDetailsToServer));
+                if (submission.IsAbandoned)
+                {
+                    return;
+                }
                 // Server errors carrying ForgotUserPasswordCode get an alert with a sign-in action
                 // that returns to LandingPage, and other HTTP errors get a plain alert. Both show
                 // the server's message, or a generic system-issues text when ErrorDetails or its
@@ -143,17 +178,55 @@
             }
             catch (Exception ex)
             {
-                IsActivityInProgress = false;
+                FinishSubmission(submission);
                 App.Telemetry.Error(ex, GetType(), nameof(SendAccountDetailsToServer));
+                if (submission.IsAbandoned)
+                {
+                    return;
+                }
                 await ShowAlertDialog("We’re experiencing system issues. Please try again later.");
                 return;
             }
-            finally
-            {
-                // Runs after every path above, including the early returns in the catch blocks, so
-                // the busy flag always ends false.
-                IsActivityInProgress = false;
-            }
+        }
+
+        /// <summary>
+        /// Gives up on the pending submission, if there is one, and frees the form at once. The
+        /// request itself is not stopped and the server may still process it; only its outcome is
+        /// no longer shown.
+        /// </summary>
+        private void AbandonSubmission()
+        {
+            if (currentSubmission == null)
+            {
+                return;
+            }
+
+            currentSubmission.IsAbandoned = true;
+            currentSubmission = null;
+            IsActivityInProgress = false;
+        }
+
+        /// <summary>
+        /// Ends the given submission and clears the busy flag. Does nothing when it is no longer
+        /// the current one, because the flag may then belong to a newer submission.
+        /// </summary>
+        private void FinishSubmission(Submission submission)
+        {
+            if (currentSubmission != submission)
+            {
+                return;
+            }
+
+            currentSubmission = null;
+            IsActivityInProgress = false;
+        }
+
+        /// <summary>
+        /// Identifies one press of Submit, so that a late answer can be told from the current one.
+        /// </summary>
+        private sealed class Submission
+        {
+            public bool IsAbandoned { get; set; }
         }
 
         public async Task NavigateToSigninAsync()
